RecordedFrames packs each kind of value by hand at every field. Action sets, toggles, signed bytes and raw floats each have their conversion repeated for every column that holds one, and action sets and toggles are unpacked field by field in a separate list. The rules are explained only beside some of the fields that follow them, so a new column can easily be written one way and read another, which would silently corrupt a replay. Each of these rules should be stated and explained once and followed by every column of its kind. Stored values and loaded frames must stay exactly as they are.

The capture side converts each field where it stands. Held, Pressed and Released each carry a `(ushort)` cast, GrabToggle and HasPlayer each carry the same conditional producing `1u` or `0u`, and MoveX, MoveY, GliderMoveY, ScaleX and ScaleY each carry a `(byte)` cast. The read side then spells the reverse out again, with three `(Actions)` casts and two comparisons against zero.

None of these conversions is wrong today. The weakness is that the rule behind each one has no home. The comment about the low 16 bits sits above Held, and the comment about storing -1 as 255 sits above MoveX. By the time a reader reaches GliderMoveY or ScaleX, the same cast appears with no explanation at all, next to Binds, which uses an identical `(byte)` cast for something that is not signed.

That last point is the one that worries me most. `(byte)input.GliderMoveY` and `(byte)input.Binds` look the same on the page, yet the first must come back through `GetSigned` and the second is a set of bits. Someone adding a signed column by copying the nearest line can easily copy the wrong one's reading half. The table would accept it, and a replay would play back with 255 where -1 was recorded.

So I want the name of the call to say what kind of column it is. `SetActions` and `GetActions` sit together as a pair, as do `SetBool` and `GetBool`. `SetSigned` carries the low-byte rule and names `GetSigned` as its reverse. `SetSingle` carries the raw-bits rule for Stamina and for both components of a vector. The explanatory comments move to these helpers, where they cover every column that uses them.

I consider going further and describing every column once, with a single pass that either stores or loads depending on direction. That would remove the two parallel lists altogether. It would also mean building a discarded `InputFrame` for each captured row, or assigning fields after construction, which the present object initializer never needs to do. For a table this plain I think that costs more in clarity than it gives back, so the two lists stay and only the packing is shared.

The file already points at the shape I am choosing. `SetVector` and `GetVector` are exactly such a pair, taking the table, the column and the frame. Following the same parameter order means the new helpers read like the ones beside them, and the capture loop becomes uniform for the kinds that occur more than once.

The signed case is worth working through, since the parameter type changes what the cast acts on. With MoveX at -1, the present line casts it to a byte and stores 255. `SetSigned` takes an `int`, so the value widens to -1 first and is then cast to a byte, which keeps the low eight bits and again gives 255. A value of 1 stores 1 either way. Reading still goes through `table.GetSigned`, so nothing shifts there.

I do not add a signed reader of my own. The table already offers `GetSigned`, and the MoveX and MoveY reads call it directly without a cast. Wrapping it would only add a second name for the same thing. The same holds for floats, where the vector reader already uses `GetSingle`, so only the writing halves are missing a name.

For action sets, take a Held value whose bits are 0x10001. The present cast stores 0x0001 and the upper action disappears. `SetActions` applies the same `(ushort)` cast and also stores 0x0001. It is tempting to refuse such a value now that there is one place to do so, but that would make a capture that succeeds today throw, and whether any action sits that high still has to be checked in the enum. I keep the loss and keep it documented.

Toggles are simpler. True stores 1 and false stores 0, before and after. On the way back I keep the comparison as "not zero" rather than "equals one", because that is what the reads accept now, and a table decoded from saved data should not be treated more strictly by a tidying change.

Floats keep their bit patterns. A Stamina of 110 is stored as 0x42DC0000 by the present line, and `SetSingle` makes the same `SingleToUInt32Bits` call on component 0, so the column receives the same number. `SetVector` passes components 0 and 1 with X and Y in that order, as it does now. Negative zero or an unusual NaN would keep its bits as well, since no arithmetic is involved.

Some conversions I leave alone on purpose. State and Dashes are plain casts to `uint`, DashDir, AnimId and AnimFrame go in with no cast, and Binds and Flags are each the only column of their kind on the capture side. The Flags line has its own comment about keeping eight bits, right where it applies. A helper with one caller would hide a rule rather than share it.

Compatibility is the constraint that matters, because `Replay` captures its frames through `ToFrameTable` and rebuilds them through `FromFrameTable` from a coded form, so these columns probably end up in saved files. Both methods keep their signatures, and every affected column receives the same number at the same component. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the stored values and not only the round trip, since a matching mistake on both sides would survive a round trip. I would capture one frame with MoveX, GliderMoveY and ScaleX at -1 and expect 255 in each column, a true and a false toggle expecting 1 and 0, and a Stamina of 110 expecting 0x42DC0000. A second check should rebuild that frame and compare the fields, with an Aim whose X and Y differ so that swapped components would show.

@@ -23,16 +23,13 @@
         {
             InputFrame input = frames[frame];
 
-            // Only the low 16 bits of each action set are kept; an action above them is lost.
-            table.Set(Column.Held, frame, 0, (ushort)input.Held);
-            table.Set(Column.Pressed, frame, 0, (ushort)input.Pressed);
-            table.Set(Column.Released, frame, 0, (ushort)input.Released);
-            table.Set(Column.GrabToggle, frame, 0, input.GrabToggle ? 1u : 0u);
-            table.Set(Column.HasPlayer, frame, 0, input.HasPlayer ? 1u : 0u);
-            // Signed values go in as their low byte, so -1 is stored as 255; FromFrameTable reads
-            // these columns back through GetSigned.
-            table.Set(Column.MoveX, frame, 0, (byte)input.MoveX);
-            table.Set(Column.MoveY, frame, 0, (byte)input.MoveY);
+            SetActions(table, Column.Held, frame, input.Held);
+            SetActions(table, Column.Pressed, frame, input.Pressed);
+            SetActions(table, Column.Released, frame, input.Released);
+            SetBool(table, Column.GrabToggle, frame, input.GrabToggle);
+            SetBool(table, Column.HasPlayer, frame, input.HasPlayer);
+            SetSigned(table, Column.MoveX, frame, input.MoveX);
+            SetSigned(table, Column.MoveY, frame, input.MoveY);
 
             // Component 0 holds X and component 1 holds Y; every scalar column uses component 0
             // only.
@@ -40,7 +37,7 @@
 
             SetVector(table, Column.Feather, frame, input.Feather);
 
-            table.Set(Column.GliderMoveY, frame, 0, (byte)input.GliderMoveY);
+            SetSigned(table, Column.GliderMoveY, frame, input.GliderMoveY);
             table.Set(Column.Binds, frame, 0, (byte)input.Binds);
 
             SetVector(table, Column.Position, frame, input.Position);
@@ -48,14 +45,12 @@
             table.Set(Column.State, frame, 0, (uint)input.State);
             table.Set(Column.Dashes, frame, 0, (uint)input.Dashes);
             table.Set(Column.DashDir, frame, 0, input.DashDir);
-            // Stored as its raw float bits, not a rounded number, so the column loses no
-            // precision.
-            table.Set(Column.Stamina, frame, 0, BitConverter.SingleToUInt32Bits(input.Stamina));
+            SetSingle(table, Column.Stamina, frame, 0, input.Stamina);
 
             table.Set(Column.AnimId, frame, 0, input.AnimId);
             table.Set(Column.AnimFrame, frame, 0, input.AnimFrame);
-            table.Set(Column.ScaleX, frame, 0, (byte)input.ScaleX);
-            table.Set(Column.ScaleY, frame, 0, (byte)input.ScaleY);
+            SetSigned(table, Column.ScaleX, frame, input.ScaleX);
+            SetSigned(table, Column.ScaleY, frame, input.ScaleY);
 
             // Only the low 8 bits of the flags are kept.
             table.Set(Column.Flags, frame, 0, (byte)input.Flags);
@@ -77,11 +72,11 @@
             // needs its read here too.
             frames.Add(new InputFrame
             {
-                Held = (Actions)table.Get(Column.Held, frame, 0),
-                Pressed = (Actions)table.Get(Column.Pressed, frame, 0),
-                Released = (Actions)table.Get(Column.Released, frame, 0),
-                GrabToggle = table.Get(Column.GrabToggle, frame, 0) != 0,
-                HasPlayer = table.Get(Column.HasPlayer, frame, 0) != 0,
+                Held = GetActions(table, Column.Held, frame),
+                Pressed = GetActions(table, Column.Pressed, frame),
+                Released = GetActions(table, Column.Released, frame),
+                GrabToggle = GetBool(table, Column.GrabToggle, frame),
+                HasPlayer = GetBool(table, Column.HasPlayer, frame),
                 MoveX = table.GetSigned(Column.MoveX, frame),
                 MoveY = table.GetSigned(Column.MoveY, frame),
                 Aim = GetVector(table, Column.Aim, frame),
@@ -104,13 +99,64 @@
     }
 
     /// <summary>
+    /// Captures an action set into one column.
+    /// </summary>
+    private static void SetActions(FrameTable table, Column column, int frame, Actions actions)
+    {
+        // Only the low 16 bits of an action set are kept; an action above them is lost.
+        table.Set(column, frame, 0, (ushort)actions);
+    }
+
+    /// <summary>
+    /// Reads the action set <see cref="SetActions"/> captured.
+    /// </summary>
+    private static Actions GetActions(FrameTable table, Column column, int frame)
+    {
+        return (Actions)table.Get(column, frame, 0);
+    }
+
+    /// <summary>
+    /// Captures a toggle into one column, as 1 when it is on and 0 when it is off.
+    /// </summary>
+    private static void SetBool(FrameTable table, Column column, int frame, bool value)
+    {
+        table.Set(column, frame, 0, value ? 1u : 0u);
+    }
+
+    /// <summary>
+    /// Reads the toggle <see cref="SetBool"/> captured; anything but 0 is on.
+    /// </summary>
+    private static bool GetBool(FrameTable table, Column column, int frame)
+    {
+        return table.Get(column, frame, 0) != 0;
+    }
+
+    /// <summary>
+    /// Captures a small signed value into one column.
+    /// </summary>
+    private static void SetSigned(FrameTable table, Column column, int frame, int value)
+    {
+        // Signed values go in as their low byte, so -1 is stored as 255; they have to be read
+        // back through the table's GetSigned, not Get.
+        table.Set(column, frame, 0, (byte)value);
+    }
+
+    /// <summary>
     /// Captures a vector into one column's two components.
     /// </summary>
     private static void SetVector(FrameTable table, Column column, int frame, Vector2 vector)
     {
-        // Bit patterns, not converted numbers, so neither component is rounded.
-        table.Set(column, frame, 0, BitConverter.SingleToUInt32Bits(vector.X));
-        table.Set(column, frame, 1, BitConverter.SingleToUInt32Bits(vector.Y));
+        SetSingle(table, column, frame, 0, vector.X);
+        SetSingle(table, column, frame, 1, vector.Y);
+    }
+
+    /// <summary>
+    /// Captures a float into one component of a column.
+    /// </summary>
+    private static void SetSingle(FrameTable table, Column column, int frame, int component, float value)
+    {
+        // Stored as its raw bits, not a converted number, so the column loses no precision.
+        table.Set(column, frame, component, BitConverter.SingleToUInt32Bits(value));
     }
 
     /// <summary>
